Rectangle selection can only answer which IDs a rectangle touches. There is no way to ask for the IDs that lie wholly inside it, so a box drawn around one part also catches every neighbour it clips. We want that second answer, judged on visible pixels, without counting empty background as an object, and cheap enough to ask repeatedly during a drag.

The rectangle itself must also be right. One that starts left of or below the view currently reaches too far in on the opposite side, and should cover only its real overlap with the view.

The rectangle lookup walks every pixel in the box and puts each ID it meets into a set. One pixel is enough to get an ID in, so the result means "touched" and nothing stronger. A caller holding that set cannot recover which IDs also have pixels outside the box, because that information is never gathered. The enclosed answer therefore has to come from the class that owns the pixel array.

Before building on the rectangle, I want its clipping to be correct, and at the low edges it is not. When `offsetX` is negative, `GetPixelsInRegion` sets it to 0 but leaves `sizeX` as it was, so the box slides to the right instead of being cut. The vertical axis does the same with `offsetY` and `sizeY`. The high edges are fine, since there the size is recomputed from `Width` or `Height`.

Take a buffer 640 wide with `offsetX` -10 and `sizeX` 30. The real rectangle covers columns -10 to 19, so the visible part is 0 to 19. The present lines raise the offset to 0, find that 0 + 30 does not exceed 640, and scan columns 0 to 29, which is ten too many. With `offsetX` -50 and `sizeX` 30 the rectangle is entirely off the view, yet columns 0 to 29 are still scanned. Once the amount cut off is subtracted from the size, the first case scans 0 to 19 and the second scans nothing.

This matters more for enclosure than for touching. A box that reaches ten columns too far would declare an ID enclosed when it visibly sticks out of the drawn rectangle. I could have left the old lookup alone and clipped correctly only in the new one, but then the two would disagree about the same rectangle, and an ID could be touched by a box that, by the other reckoning, does not reach it. One clipping rule for both is the only arrangement I am comfortable with.

So the rule moves into `ClipSpan`, which handles one axis at a time: flip a negative size, cut what lies below 0, then limit the size to what remains before the far edge and never let it fall under 0. The two axes never depended on each other, so treating them separately loses nothing. A drag from right to left still works: offset 100 with size -30 becomes 70 and 30, as the existing comment promises. For a rectangle whose flipped offset is not negative, the scanned columns and rows are the same as before.

For enclosure itself, the simplest approach would be to collect the IDs inside the box and then scan everything outside it, striking out each ID found there. That is correct and needs no extra state, but it visits the whole buffer on every query. A selection rectangle is likely to be asked about on each mouse move while the picture underneath stays the same, so that full scan would repeat for identical pixels.

Instead I keep the smallest box around each ID's pixels, filled on the first enclosed query after the pixels change. An axis-aligned rectangle contains all pixels of an ID exactly when it contains that ID's smallest box, so the comparison is exact and not an approximation. Later queries against the same pixels only loop over the distinct IDs. `SKRectI` from SkiaSharp, which this file already imports, gives me both the union and the containment test, so I do not need a rectangle type of my own.

Suppose ID 1005 occupies columns 100 to 139 and rows 50 to 59, which makes its box 100, 50, 140, 60 with the upper bounds exclusive. A query at offset 90, 40 with size 40 by 40 covers columns 90 to 129. Today that returns 1005, and the touched lookup goes on doing so. The enclosed lookup compares 130 with 140 and leaves it out. Widen the rectangle to 60 columns and its right bound becomes 150, so 1005 is reported by both.

Filling the boxes means one pass over the buffer, and a dictionary access per pixel would be wasteful because neighbouring pixels usually share an ID. I walk each row in runs of equal IDs and touch the dictionary once per run. The pass is lazy, so a program that only uses the touched lookup pays nothing beyond a flag being cleared and an empty dictionary.

The boxes have to be dropped whenever the pixel array changes, and that happens in two ways here: `Reinitialize` allocates a new array, and `Render` reads fresh pixels into it. In `Render` I clear the flag just before the readback, so that a failure halfway through cannot leave old boxes being trusted over partly new pixels. I do not tie it to `MarkDirty`, because marking the copy stale leaves the array as it is, and the boxes still describe that array correctly.

Empty pixels need a decision. `uint.MaxValue` is what the white clear colour packs to in RGBA8 mode, and it would count as enclosed whenever the rectangle covered all of the background. That is no object, so it never enters the table. The touched lookup can still return it, since its callers may already filter it out and I have no reason to change their input.

Two limits are worth stating in the doc comment. Enclosure is judged on pixels in the buffer, so a part hidden behind another object or running past the edge of the view does not keep an ID out. The answer is also per ID: beams, for example, accept any ID in a range starting at `GetFlags()`, so one object can own several, and a caller who wants whole objects has to check that none of its touched IDs is missing from the enclosed set.

Like the touched lookup, the new one reads the array as it stands and does not trigger a render. Callers should refresh first, which I expect they already do before using the existing rectangle query. Asked right after `Reinitialize`, both would see an array of zeros; for a rectangle over the full buffer both then return the single ID 0, so they are at least consistent.

A test should fill a small buffer with known IDs and pin down a few things: an ID one column over the edge is touched but not enclosed, a box that fits exactly is enclosed, and an ID in two separate patches is enclosed only when both are covered. It should also check the -10 and -50 offsets on each axis, the same rectangle given with negative sizes, and a rectangle past the far edge. Finally, a query, a re-render with moved objects and a second query should show that the boxes follow the new pixels.

@@ -1,7 +1,10 @@
 /*
  * Renders the scene into an offscreen framebuffer with PrintSession.PickingMode on, reads the
  * colour attachment back into one uint ID per pixel, and answers point, circle and rectangle
- * lookups from that array. Reinitialize, directly or through EnsureSize, must run first to create
+ * lookups from that array. A rectangle lookup returns either every ID it touches or only the IDs
+ * whose visible pixels all lie inside it.
+ *
+ * Reinitialize, directly or through EnsureSize, must run first to create
  * the GL objects and arrays. MarkDirty flags the copy as stale, and RefreshIfDirty re-renders only
  * when it is flagged. Each render restarts the static counter used by WriteSeedState at a random
  * value and increments Selected, so seeds written before a render differ from those written after
@@ -32,6 +35,17 @@
 	private bool dirty;
 
 	/// <summary>
+	/// Smallest box around the pixels of each ID in pickIds, in buffer coordinates with Right and
+	/// Bottom exclusive; Top is the lowest row, since row 0 is the bottom one.
+	/// </summary>
+	private readonly Dictionary<uint, SKRectI> idExtents = new Dictionary<uint, SKRectI>();
+
+	/// <summary>
+	/// False whenever pickIds has changed since idExtents was last filled.
+	/// </summary>
+	private bool extentsReady;
+
+	/// <summary>
 	/// A value of -1 means no GL objects exist yet, which Dispose checks.
 	/// </summary>
 	private int framebufferId = -1;
@@ -90,6 +104,7 @@
 		Height = height;
 		pickIds = new uint[Width * Height];
 		pixelBytes = new byte[Width * Height * 4];
+		extentsReady = false;
 		AppBootstrap.GetDeviceService().GlGenFramebuffers(1, out framebufferId);
 		AppBootstrap.GetDeviceService().GlBindFramebuffer(FramebufferTarget.Framebuffer, framebufferId);
 		AppBootstrap.GetDeviceService().GlGenRenderbuffers(1, out colorRenderbufferId);
@@ -168,37 +183,13 @@
 	/// <summary>
 	/// A negative size moves the offset back and flips the sign, so offsetX 100 with sizeX -30
 	/// becomes 70 and 30. The rectangle is then clipped to the buffer, and the distinct IDs inside
-	/// it are returned. An offset at or past Width or Height leaves no columns or rows, giving an
-	/// empty set.
+	/// it are returned. A rectangle that lies wholly outside the buffer on any side leaves no
+	/// columns or rows, giving an empty set.
 	/// </summary>
 	public HashSet<uint> GetPixelsInRegion(int offsetX, int offsetY, int sizeX, int sizeY)
 	{
-		if (sizeY < 0)
-		{
-			offsetY += sizeY;
-			sizeY *= -1;
-		}
-		if (sizeX < 0)
-		{
-			offsetX += sizeX;
-			sizeX *= -1;
-		}
-		if (offsetX < 0)
-		{
-			offsetX = 0;
-		}
-		if (offsetY < 0)
-		{
-			offsetY = 0;
-		}
-		if (offsetX + sizeX > Width)
-		{
-			sizeX = Width - offsetX;
-		}
-		if (offsetY + sizeY > Height)
-		{
-			sizeY = Height - offsetY;
-		}
+		ClipSpan(ref offsetX, ref sizeX, Width);
+		ClipSpan(ref offsetY, ref sizeY, Height);
 		int num = Width;
 		HashSet<uint> hashSet = new HashSet<uint>();
 		for (int i = offsetX; i < offsetX + sizeX; i++)
@@ -210,6 +201,81 @@
 			}
 		}
 		return hashSet;
+	}
+
+	/// <summary>
+	/// Takes the same rectangle as GetPixelsInRegion but returns only the IDs with no pixel outside
+	/// it. Only pixels in the buffer count, so parts hidden behind other objects or beyond the view
+	/// do not keep an ID out. The answer is per ID, so an object owning several IDs may be returned
+	/// in part. uint.MaxValue, the empty-pixel value, is never returned.
+	/// </summary>
+	public HashSet<uint> GetPixelsEnclosedByRegion(int offsetX, int offsetY, int sizeX, int sizeY)
+	{
+		ClipSpan(ref offsetX, ref sizeX, Width);
+		ClipSpan(ref offsetY, ref sizeY, Height);
+		BuildExtentsIfStale();
+		SKRectI region = new SKRectI(offsetX, offsetY, offsetX + sizeX, offsetY + sizeY);
+		HashSet<uint> enclosed = new HashSet<uint>();
+		foreach (KeyValuePair<uint, SKRectI> entry in idExtents)
+		{
+			if (region.Contains(entry.Value))
+			{
+				enclosed.Add(entry.Key);
+			}
+		}
+		return enclosed;
+	}
+
+	/// <summary>
+	/// Flips a negative size and cuts the span to 0..limit along one axis. Offset -10 with size 30
+	/// becomes 0 and 20; a span with nothing inside the limits ends with size 0.
+	/// </summary>
+	private static void ClipSpan(ref int offset, ref int size, int limit)
+	{
+		if (size < 0)
+		{
+			offset += size;
+			size *= -1;
+		}
+		if (offset < 0)
+		{
+			size += offset;
+			offset = 0;
+		}
+		size = Math.Max(0, Math.Min(size, limit - offset));
+	}
+
+	/// <summary>
+	/// Fills idExtents from pickIds once per change of the pixels. Each row is read in runs of equal
+	/// IDs, so the dictionary is touched once per run and not once per pixel.
+	/// </summary>
+	private void BuildExtentsIfStale()
+	{
+		if (extentsReady)
+		{
+			return;
+		}
+		idExtents.Clear();
+		for (int y = 0; y < Height; y++)
+		{
+			int x = 0;
+			while (x < Width)
+			{
+				int runStart = x;
+				uint id = pickIds[y * Width + x];
+				while (x < Width && pickIds[y * Width + x] == id)
+				{
+					x++;
+				}
+				if (id == uint.MaxValue)
+				{
+					continue;
+				}
+				SKRectI run = new SKRectI(runStart, y, x, y + 1);
+				idExtents[id] = idExtents.TryGetValue(id, out SKRectI extent) ? SKRectI.Union(extent, run) : run;
+			}
+		}
+		extentsReady = true;
 	}
 
 	/// <summary>
@@ -276,6 +342,8 @@
 			AppBootstrap.GetMainForm().Viewport.HelperTips.ForEach(tip => tip.Reset());
 		}
 		AppBootstrap.GetMainForm().Viewport.SelectionSet().Render(Width, Height, AppBootstrap.GetMainForm().Viewport.GetZoom(), true);
+		// The readback overwrites pickIds, so boxes built from the previous pixels no longer hold.
+		extentsReady = false;
 		AppBootstrap.GetDeviceService().GlReadBuffer(ReadBufferMode.ColorAttachment0);
 		if (UseIntegerIds)
 		{
